The bonus rooms are not drawn where they are solid. Each room's floor, outer wall, ceiling and the wall over the door show one small 16-unit square at the room's origin, while their colliders lie elsewhere. The fruit machine's button looks half as wide as what the player bumps and sits too low, the VIP present's image is smaller than its hit area, and its rope touches neither present nor ceiling. Each of these should cover the area it occupies, with the rope running from present to ceiling. Colliders, positions, names and all other pieces must stay as they are.

The trouble starts in Piece. It always makes a 16 by 16 texture at one pixel per unit and offers two pivots, centred or top left. That suits a tile or a small icon. It cannot describe anything larger, or anything that does not sit around its own position, and nothing in its signature warns a caller who needs that.

Block is the clearest victim. It creates its piece at (0, 0) of the room and then hands the real corners to Box, so the collider ends up in the right place and the sprite does not. For the floor the collider covers x -224 to 0 and y 0 to 16, while the sprite covers -8 to 8 on both axes. The wall, the ceiling and the part over the door put their sprites on that same spot, so four squares stack at the room's corner and the shell itself has no picture at all.

The fruit machine's button has a milder form of the same fault. Its collider is -16 to 16 wide and runs from 0 to 12 above the button's position, but the sprite on that object is centred on the position, so it covers -8 to 8 in both directions. It is half as wide as the solid part and hangs 8 units below its underside, which is the very edge a jumping player hits.

The VIP present has two faults. Its trigger reaches 12 units each way from the centre, while the image child is a standard piece reaching only 8, so the player can touch the present 4 units before reaching the picture. The rope is a standard piece 40 above the present, so it covers 32 to 48 in the present's own units. The present is at room height 88, which puts the rope at 120 to 136. The trigger's top is at 100 and the ceiling's underside at 160, leaving gaps of 20 and 24 units although the comment says the present hangs from the ceiling.

I want one helper that takes an area in the same corner form Box already uses and makes a sprite covering it. Then the drawn area and the solid area are stated with the same numbers, side by side, and a mismatch is easy to spot. Piece becomes two fixed cases of that helper: -8 to 8 on both axes for the centred form, and 0 to 16 across with -16 to 0 down for the tile form. The pivots that come out are (0.5, 0.5) and (0, 1), exactly what Piece passes now, so the callers that stay on Piece get the same sprite as before.

The helper finds the pivot by dividing the distance from the area's lower left corner to the object's position by the area's size. For the floor that gives (1, 0) on a 224 by 16 sprite, which spans -224 to 0 and 0 to 16. For the part over the door, with corners -16, 80, 0 and 160, it gives (1, -1) on a 16 by 80 sprite. That pivot lies outside the sprite's own rectangle, which Sprite.Create accepts, since the pivot is only a normalised offset.

The obvious alternative is to move each block to the centre of its area and use a centred sprite and box. It avoids unusual pivots, but it changes the transform positions of scenery objects. Code that meets these colliders may read the position of what it hit, and I would have to check all of it. Scaling the transform to stretch the 16-unit square is worse still, because the collider is on the same object and would be scaled with it. Keeping the object at the room's origin and shifting only the sprite leaves collision untouched.

For the rope I need the height of the ceiling's underside, which is a bare 160 in RoomShell. Writing the number again in the VIP room would let the two drift apart, so I name it once beside BUTTON_Y and use it for the wall's top, the ceiling and the part over the door as well. The values do not change: the ceiling still runs from 160 to 176 and the wall still ends at 176. The rope object stays at 40 above the present, because its position is probably the starting point for the rope's punch movement. Only its sprite changes, to cover 12 to 72 in the present's units, which is 100 to 160 in the room. It keeps its width of 16.

The present's half size also becomes a single local value, used for its height, its trigger, its image and the lower end of the rope. The object still stands at 88 and the trigger still reaches 12 each way. I leave the sprite on the present's root at its standard size, since the larger image covers it at rest, and the label keeps its place and size too. The button's display child also stays a standard piece, because the button component probably swaps its own frames into it.

One thing to watch is overlap. Until now the shell's sprites were not over the room's edges, so nothing could share space with them. None of these lines sets a sorting order, so any part of the machine that reaches up to the ceiling would be drawn at the same depth as the ceiling. I expect that to be harmless with blank sprites, but it has to be checked once real art is used.

The texture size has to be a whole number of pixels, while the area arrives as floats. Every area here is whole, so rounding changes nothing, and I say in the helper's comment that areas are expected in whole units. An area of zero width or height would break the division, but a collider of that shape would be useless as well, so I add no special handling.

A test should build the rooms and, for each of the four shell blocks and the button, compare the sprite's bounds with the collider's offset and size on the same object. For the present it should check that the image spans 12 each way, and that the rope's sprite starts at the trigger's top and ends at the ceiling's underside. It should also pin the collider corners and object positions to today's values, and check that a plain piece still gets a 16 by 16 sprite with its usual pivot. The existing use of the slot's SpriteRenderer is unaffected, because the slot is not one of the pieces that change.

@@ -36,6 +36,7 @@
         /// </summary>
         const float ROOM_W = 224f;
         const float BUTTON_Y = 76f;   // bottom of the machine's button, room units (floor top is 16)
+        const float CEILING_Y = 160f; // underside of the ceiling, room units (the VIP present's rope ends there)
         public static GameObject FruitMachineRoomPrefab, VIPRoomPrefab, FruitMachinePrefab;
         /// <summary>The rooms' triggers: off the layers the player's queries look at (the fruit magnet's "Default").</summary>
         static readonly int TRIGGERS = LayerMask.NameToLayer("Ignore Raycast");
@@ -100,19 +101,37 @@
         }
 
         // ------------------------------------------------------------------ parts
-        /// <summary>A child object with a blank sprite at a local position (pivot centred, or top left as tiles have it).</summary>
+        /// <summary>
+        /// A child object with a blank 16 by 16 sprite at a local position (pivot centred, or top left
+        /// as tiles have it).
+        /// </summary>
         static GameObject Piece(string name, Transform parent, float x, float y, bool tilePivot = false)
         {
-            // Every piece gets its own fresh 16x16 texture named after it. At one pixel per unit,
-            // the sprite is 16 by 16 world units.
+            if (tilePivot) return AreaPiece(name, parent, x, y, 0f, -16f, 16f, 0f);
+            return AreaPiece(name, parent, x, y, -8f, -8f, 8f, 8f);
+        }
+
+        /// <summary>
+        /// A child object at a local position, with a blank sprite over the given area. The corners
+        /// are measured from that position, as Box takes them, so a piece and its box can share the
+        /// same numbers. Areas are in whole units.
+        /// </summary>
+        static GameObject AreaPiece(string name, Transform parent, float x, float y, float x0, float y0, float x1, float y1)
+        {
             GameObject go = new GameObject(name);
             // Passing false keeps the coordinates local, so the next line places the piece
             // relative to its parent.
             go.transform.SetParent(parent, false);
             go.transform.localPosition = new Vector3(x, y, 0f);
-            Texture2D tex = new Texture2D(16, 16);
+            // Every piece gets its own fresh texture named after it, at one pixel per unit.
+            float w = x1 - x0;
+            float h = y1 - y0;
+            Texture2D tex = new Texture2D(Mathf.RoundToInt(w), Mathf.RoundToInt(h));
             tex.name = name;
-            go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0f, 0f, 16f, 16f), tilePivot ? new Vector2(0f, 1f) : new Vector2(0.5f, 0.5f), 1f);
+            // The pivot is where the object's position lies within the area, as a fraction of its
+            // size. It is outside 0..1 when the area does not contain the position.
+            Vector2 pivot = new Vector2(-x0 / w, -y0 / h);
+            go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0f, 0f, w, h), pivot, 1f);
             return go;
         }
 
@@ -132,9 +151,9 @@
         /// <summary>A solid block of scenery over the given area (room units).</summary>
         static void Block(Transform room, string name, float x0, float y0, float x1, float y1)
         {
-            // The piece sits at the room's origin, so the box corners passed to Box are already in
-            // room units.
-            GameObject go = Piece(name, room, 0f, 0f);
+            // The object sits at the room's origin, so the corners of both its sprite and its box
+            // are already in room units.
+            GameObject go = AreaPiece(name, room, 0f, 0f, x0, y0, x1, y1);
             go.layer = LayerMask.NameToLayer("scenery");
             go.tag = "Default";   // what the player counts as a wall
             Box(go, x0, y0, x1, y1, false);
@@ -157,11 +176,11 @@
             // Floor: x -224..0, y 0..16. The outer wall then fills x -224..-208 from the floor top
             // up to 176, and the ceiling spans y 160..176.
             Block(t, "floor", -ROOM_W, 0f, 0f, 16f);
-            Block(t, "wall", -ROOM_W, 16f, -ROOM_W + 16f, 176f);
-            Block(t, "ceiling", -ROOM_W, 160f, 0f, 176f);
+            Block(t, "wall", -ROOM_W, 16f, -ROOM_W + 16f, CEILING_Y + 16f);
+            Block(t, "ceiling", -ROOM_W, CEILING_Y, 0f, CEILING_Y + 16f);
             // This block covers x -16..0 from y 80 to the ceiling, which leaves the gap y 16..80
             // open at the tower side. That gap is the doorway.
-            Block(t, "overDoor", -16f, 80f, 0f, 160f);
+            Block(t, "overDoor", -16f, 80f, 0f, CEILING_Y);
             GameObject holder = new GameObject("Doors");
             holder.transform.SetParent(t, false);
             GameObject door = new GameObject("door");
@@ -272,8 +291,8 @@
             fm.fruityBonus = bonus;
 
             // The button's origin is at local y 100 (BUTTON_Y + 24). Its solid, non-trigger box
-            // runs from there 12 units up and is 32 wide.
-            GameObject button = Piece("button", t, 0f, BUTTON_Y + 24f);
+            // runs from there 12 units up and is 32 wide, and its sprite covers the same area.
+            GameObject button = AreaPiece("button", t, 0f, BUTTON_Y + 24f, -16f, 0f, 16f, 12f);
             button.layer = LayerMask.NameToLayer("scenery");
             FruitMachineButton fb2 = button.AddComponent<FruitMachineButton>();
             fb2._b2d = Box(button, -16f, 0f, 16f, 12f, false);
@@ -332,14 +351,20 @@
             VIPBonusRoom vr = room.AddComponent<VIPBonusRoom>();
 
             // the present hangs from the ceiling over the middle of the room; a jump bumps it
-            GameObject go = Piece("VIPPresent", room.transform, -112f, BUTTON_Y + 12f);
+            const float half = 12f;   // the present reaches this far from its centre, each way
+            const float presentY = BUTTON_Y + half;
+            GameObject go = Piece("VIPPresent", room.transform, -112f, presentY);
             VIPPresent p = go.AddComponent<VIPPresent>();
-            p.hitboxCollider = Box(go, -12f, -12f, 12f, 12f, true);
+            p.hitboxCollider = Box(go, -half, -half, half, half, true);
             go.layer = TRIGGERS;
             go.AddComponent<Animator>();
-            p.imageTransform = Piece("image", go.transform, 0f, 0f).transform;
+            // the image is as large as the hitbox
+            p.imageTransform = AreaPiece("image", go.transform, 0f, 0f, -half, -half, half, half).transform;
             p.labelPart = Piece("label", go.transform, 6f, -6f);
-            p.ropePart = Piece("rope", go.transform, 0f, 40f);
+            // The rope runs from the top of the present to the underside of the ceiling. Its corners
+            // are measured from its own position, ropeY above the present's centre.
+            const float ropeY = 40f;
+            p.ropePart = AreaPiece("rope", go.transform, 0f, ropeY, -8f, half - ropeY, 8f, CEILING_Y - presentY - ropeY);
             p.powerUpPrefab = powerUpPrize;
             // The prize starts at the present's origin. It passes a mid point set in room units at
             // (-112, 150), close under the ceiling.
